The free recruitment guide gives up silently when the shop is a little slow. If the recruit panel or the recruit result opens slightly later than the guide expects, the cursor never points at the next button and the guide just sits there until the player leaves the shop. It is then marked as finished, and the step that places the new general never follows. The guide should carry on from a panel or result that opens late, and still finish when the player leaves the shop without one. Guides where everything opens promptly should play as they do today.

After the cursor click on the recruit entry, the guide waits 0.1 seconds and calls app.FindView for Zhaomu_tk exactly once. If the panel is not there at that moment, zm is null and the whole block under if(zm != null) is skipped. The result has the same weakness: once jg.isEnlisting turns false, WuJiangOneAni and WuJiangOne are each looked up a single time, and both must be present or the rest of the walk is dropped.

The cause is that a fixed delay stands in for an event. Nothing in these lines ties 0.1 seconds to the panel being open, and nothing ties the end of jg.isEnlisting to the result being on screen. A slow device, an asset loaded on first use or a long frame is probably enough to miss either one. What follows a miss makes it worse: wait_controller_change is still true, so the guide idles while app.CurrentCtrlId is ControllerId.Shop and then calls Finish(true). The queue maps ActionType.FreeEnlist to this class, and from its side such a run probably looks complete, although the UpGeneral action that the header promises for a full run never gets queued.

Take a panel that opens 0.3 seconds after the click. Today the lookup at about 0.1 seconds returns null, the normalBtn step is skipped, and the guide sits idle even though the panel appears 0.2 seconds later. With a repeated lookup, the guide finds the panel at about 0.3 seconds, allows it another 0.1 seconds, and moves the cursor to normalBtn at about 0.4. A panel that is open after 0.05 seconds is found by the first lookup in both cases, so the prompt path keeps its timing.

Raising the 0.1 to something larger would only move the threshold and slow down every player. A timeout around the search is the other obvious choice, but it needs an invented number and still has to decide what happens when it runs out. The code already has a natural limit: when a view is missing, it waits for the player to leave the shop. I use that same condition to bound the search, so a view that never opens costs exactly the wait it costs now, and one that opens late is picked up during it.

That choice makes the trailing wait pointless. Each search ends either with its views found or with the current controller no longer being the shop, and there is no yield between a failed search and the place where the old loop stood. The old loop would therefore exit at once on every path that still reached it with the flag set. Keeping wait_controller_change would leave a variable whose comment describes a wait that now happens elsewhere, so the flag, its reset after the last dialog and the loop all go together, and a short comment says why nothing is left to wait for.

For the late panel I keep the short settling time. The existing 0.1 seconds probably also lets an opening animation move the button close to its final position before the cursor is placed. Pointing at normalBtn on the very frame the panel turns up could put the cursor in the wrong spot, so a late find is followed by the same delay. The result views do not need this, because the guide already waits for wja.isFinished before going further.

For the result, both lookups are repeated together until neither is null, since one view may appear a frame before the other. The first lookup still happens before the controller is tested, so a result that is already there is used whatever the current controller is, as today. If the enlist fails and opens nothing, the guide waits in the shop as before; should the player then recruit again by hand, it picks up that result and continues, which seems the better outcome.

A missing team1 entry is a different case. There the guide goes straight to Finish(true) without any wait, and I leave that alone: the entry may be absent for good reason, and waiting on it could hold a player in the shop for nothing.

A test should drive the guide with a panel that opens after several frames and check that the cursor reaches normalBtn, then do the same with the two result views arriving on different frames. A third case should never open the panel, switch the controller away from the shop, and check that Finish(true) is reached. The last should have everything open at once and confirm that the order of steps is unchanged. Whether the player can always leave the shop while a search is running depends on the input handling in guider; that still has to be checked, but the old wait relied on it equally.

@@ -1,8 +1,9 @@
 /*
  * Scripted free recruitment after the team limit rises. It waits for the unlock panel, shows a
  * hint, opens the shop, and walks the cursor through the recruit entry, the normal recruit button
- * and the result's close button. On a full run it queues an UpGeneral action so the new general
- * gets placed next.
+ * and the result's close button. The recruit panel and the result may open late, so the guide keeps
+ * looking for them until they turn up or the player leaves the shop. On a full run it queues an
+ * UpGeneral action so the new general gets placed next.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,23 @@
 		Shop_Jiuguan jg = app.FindView<Shop_Jiuguan> ();
 		
 		Transform btn = jg.Find ("Container/jiuguan/Grid/team1");
-		// Cleared once the recruit result is dismissed, so the last loop skips waiting for the
-		// player to leave the shop; on any shorter path that wait still applies.
-		bool wait_controller_change = true;
 		if (btn != null) {
             Vector2 offset = new Vector2(232f, 534f);
             yield return guider.MoveCursorAndWaitClick(btn,offset);
 
             yield return new WaitForSeconds(0.1f);
             Zhaomu_tk zm = app.FindView<Zhaomu_tk>();
+			// The panel may need longer than that to open, so keep looking while the shop is up.
+			while (zm == null && app.CurrentCtrlId == ControllerId.Shop)
+			{
+				yield return null;
+				zm = app.FindView<Zhaomu_tk>();
+				if (zm != null)
+				{
+					// Give a late panel the same time to settle before the cursor is placed.
+					yield return new WaitForSeconds(0.1f);
+				}
+			}
 			if(zm != null){
 				Transform zm_btn = zm.Find("Container/Container/normalBtn");
 				yield return guider.MoveCursorAndWaitClick(zm_btn);
@@ -42,8 +51,16 @@
 				while(jg.isEnlisting){
 					yield return null;
 				}
+				// The result views can open some frames after the enlist ends, and not both at once.
+				// If none opens, this lasts until the player leaves the shop.
 				WuJiangOneAni wja = app.FindView<WuJiangOneAni>();
 				WuJiangOne wjo = app.FindView<WuJiangOne>();
+				while ((wja == null || wjo == null) && app.CurrentCtrlId == ControllerId.Shop)
+				{
+					yield return null;
+					wja = app.FindView<WuJiangOneAni>();
+					wjo = app.FindView<WuJiangOne>();
+				}
 				if (wja != null && wjo != null) {
 					//等待卡牌翻完
 					while(!wja.isFinished){
@@ -63,14 +80,11 @@
 					}));
                     
 					yield return ShowDialog("恭喜主公喜得良将，快去让他上阵吧。");
-					wait_controller_change = false;
 				}
 			}
 			
-			while (wait_controller_change && app.CurrentCtrlId == ControllerId.Shop)
-			{
-				yield return null;
-			}
+			// A search above that found nothing ended because the player left the shop, so there is
+			// nothing more to wait for here.
 		}
 		
 		Finish(true);
